Setting StrokeColor back to Transparent or Default on a rounded box that already shows an outline leaves the old outline on screen. The outline should disappear as soon as the color says there is none, so that the box matches its element.

UpdateStroke returns at once when StrokeColor is Transparent or Default, before it reaches the drawable. That is harmless for a box that never had an outline, since there is nothing to undo. But a GradientDrawable keeps the last stroke it was given, so once a visible color has been applied, going back to "no color" changes nothing and the old outline stays. The early return treats "no stroke" as "nothing to do", when it should mean "remove the stroke".

Take a red StrokeColor with a StrokeThickness of 2 at density 3. SetStroke receives 6 pixels and red. If StrokeColor then becomes Default, the method currently returns and the 6 pixel red outline remains. With the new lines the same step calls SetStroke with width 0 and a transparent color, and no outline is drawn. A visible color still gets the same width and color as before, including the truncation from 3.9375 to 3 pixels.

Passing only a transparent color at the full thickness would hide the line, but the drawable probably still insets its fill to make room for the stroke, so the box could look slightly smaller. Zero width avoids that. Replacing the drawable with a fresh one would also drop the stroke, but the corner radii and fill would then have to be applied again. For the color I use the ToAndroid overload that takes a fallback, because Default is not a real color and should not be converted as if it were one.

A box that starts without a stroke color now gets a zero width stroke instead of no call, which should look the same. Changing the thickness while there is no color keeps the width at 0, and a later visible color picks up the current thickness. A test should go from red to Default and from red to Transparent, check that the outline is gone each time, then set red again and check that it returns at the right width.

@@ -128,15 +128,13 @@
 
         private void UpdateStroke()
         {
-            // Ignorar si elementeColor no se ha configurado
-            if (Element.StrokeColor == Color.Transparent || Element.StrokeColor == Color.Default)
-            {
-                // A Transparent or Default stroke color leaves the drawable as it is.
-                return;
-            }
+            // A Transparent or Default stroke color means the box has no outline, so any stroke
+            // set earlier has to be removed from the drawable.
+            var hasStroke = Element.StrokeColor != Color.Transparent
+                && Element.StrokeColor != Color.Default;
 
             // Obtener el colorea android.graphics.Color
-            var strokeColor = Element.StrokeColor.ToAndroid();
+            var strokeColor = Element.StrokeColor.ToAndroid(Color.Transparent);
 
             // Sacar grosor y convertirlo a Threashold
             var strokeThickness = (int)Context.ToPixels(Element.StrokeThickness);
@@ -149,7 +147,9 @@
             {
                 // Thickness is in device-independent units, and the int cast truncates, so 1.5 at
                 // density 2.625 gives 3.9375 and then 3 pixels.
-                backgroundDrawable.SetStroke(strokeThickness, strokeColor);
+                // The drawable remembers its last stroke, so a width of 0 is set explicitly to
+                // clear it when there is no outline.
+                backgroundDrawable.SetStroke(hasStroke ? strokeThickness : 0, strokeColor);
             }
         }
 
